The ranking grid's three fixed rows (the two invite rows and the previous-rank row) are found again on each rebuild only by hard-coded clone names. If a prefab is renamed, the lookup misses and every rebuild of the panel adds one more copy of that row. When more than one copy is already in the grid, only the first is replaced and the rest stay. Rebuilding the ranking should always leave exactly one of each fixed row, however the prefabs are named. The invite and previous-rank buttons must behave as they do now.

Every time the panel opens, and every time a friend update calls SetRankList on an open panel, three methods run one after another: AddKatokInviteFriend, AddInGameInviteFriend and AddPreRank. Each one walks the children of m_GridRank from index 0 and compares each child's name against a string literal: "za_InviteKatokFriend(Clone)", "zb_InGameInviteFriend(Clone)" or "zc_PrevRank(Clone)". On the first match it destroys that child, instantiates a fresh copy of the matching prefab with NGUITools.AddChild, points the copy's UIButtonMessage at this object and returns. With no match it adds a fresh copy the same way.

This causes two problems. The first is the one the doc comment on AddKatokInviteFriend already warns about. The literal has to agree with the name Unity gives the clone, which is the prefab's name plus "(Clone)". The prefab, though, comes from a serialized field, m_KatokInviteObject, m_InGameInviteObject or m_PrevRankObject, while the string is written separately. Today the screen setup wires these fields to prefabs named za_InviteKatokFriend, zb_InGameInviteFriend and zc_PrevRank, so the strings do match. If any of those prefabs is renamed, nothing fails loudly. The search finds nothing, a new copy is added, and the old one stays. Opening the panel three times leaves three previous-rank rows in the grid.

The second problem is the early return. Each loop stops at the first match. If the grid ever holds two copies of a fixed row, one replace step removes only one of them and adds one, so the count never falls back to one. A single slip in the name, once fixed, would leave its extra rows behind for the life of the panel.

There is a third, smaller issue: the three methods are the same roughly two dozen lines repeated with only the prefab field and the literal swapped. That duplication is how the name and the prefab can drift apart in the first place, because nothing ties the two together.

My plan is one private helper that takes the prefab and does the replace step. It builds the clone name from prefab.name plus "(Clone)", so the name always follows the prefab. It destroys every child with that name, not just the first, and then adds exactly one fresh copy and sets its UIButtonMessage target to gameObject, as before. AddKatokInviteFriend, AddInGameInviteFriend and AddPreRank keep their names and signatures and each becomes a single call passing its own prefab field. SetRankList still calls the three in the same order, so the order in which the rows are created does not change.

I thought about keeping references to the created rows in fields and destroying those, instead of matching by name. That is sturdier against renames, but it only knows about copies this instance made itself. A copy left in the grid in the scene, or one made before a name mismatch was fixed, would never be cleaned up. Matching by the prefab-derived name covers both cases and keeps the lookup the code already relies on. I also considered reusing an existing row instead of destroying and recreating it. That would change where the row sits among the grid's children relative to newly added rank rows, and the grid's layout probably depends on that order. I am keeping destroy-then-add, so the resulting children look as they do today.

Destroying several children inside a loop over GetChild needs some care. In play mode NGUITools.Destroy probably detaches the object from its parent before destroying it, so the child count can shrink mid-loop. Walking from GetChildCount() - 1 down to 0 avoids the problem. Removing the child at index i only shifts the children above i, which the loop has already checked, so nothing is skipped whether the detach happens at once or later.

Here is an example with the current lines. Suppose the grid holds "RankInfo(Clone)" rows plus two "zc_PrevRank(Clone)" children. AddPreRank matches the first one, destroys it, adds a new one and returns, so after the rebuild there are still two previous-rank rows. With the helper, both are destroyed and one is added, so there is one.

A second example. Suppose m_PrevRankObject is renamed to zd_PrevRank. Today each open searches for "zc_PrevRank(Clone)", finds nothing, and appends another "zd_PrevRank(Clone)", so after three opens there are three. With the helper the clone name is "zd_PrevRank(Clone)", the earlier copy is found and replaced, and the grid holds one after any number of opens.

For the prefabs as currently named, the result is the same as today. prefab.name is "zc_PrevRank", so the new row is still called "zc_PrevRank(Clone)". The existing test that clicks "zc_PrevRank(Clone)/Button" under m_GridRank still finds its target, and the Button child is still wired to ClickPrevRank by the screen setup. The UIButtonMessage found by GetComponentInChildren is still targeted at this object, so the invite and previous-rank handlers get the same calls as before. The requirement that the prefab contains a UIButtonMessage is unchanged: without one, the assignment still throws. The helper's doc comment keeps that warning.

A few comments need to follow the new behaviour. The doc comment on AddKatokInviteFriend currently says a name mismatch makes each rebuild add another copy. That stops being true, so that text moves to the helper in corrected form, and the Katok method gets a short summary of its own. The two "Same replace-or-add step ... matched by its own clone name" summaries on the other two methods stay accurate: the step is shared and each still matches by its own prefab's clone name. The comment in SetRankList says the fixed rows are destroyed and re-created on every rebuild. That is still true, and I will add that every earlier copy is removed first so exactly one of each remains.

One edge case: if a prefab field were left null, reading prefab.name would throw a NullReferenceException before anything is instantiated. Today the failure would probably happen a line later, inside AddChild or at the UIButtonMessage lookup. The screen setup assigns all three fields, so this is no new risk in practice, and I am not adding a null guard for it.

The tests should pin down three things. First, opening the panel twice and calling SetRankList again leaves exactly one child each named "za_InviteKatokFriend(Clone)", "zb_InGameInviteFriend(Clone)" and "zc_PrevRank(Clone)". Second, if a second copy of a fixed row is placed in the grid by hand before a rebuild, only one remains afterwards. Third, clicking the previous-rank button after a rebuild still sends ReqPrevWeekScore, and the rank rows still line up with the sorted user list as the current ranking test checks.

@@ -355,6 +355,7 @@
 		}
 
 		// The three fixed rows are destroyed and re-created on every rebuild rather than reused.
+		// Every earlier copy of each is removed first, so exactly one of each remains.
 		AddKatokInviteFriend();
 		AddInGameInviteFriend();
 		AddPreRank();
@@ -362,34 +363,40 @@
 	}
 	
 	/// <summary>
-	/// Finds an earlier copy by Unity's clone name, which is the prefab name plus "(Clone)". If the
-	/// names differ, the search misses and each rebuild adds another copy. Both paths point the new
-	/// row's UIButtonMessage at this object, so the prefab must contain one or the assignment
-	/// throws.
+	/// Puts one fresh copy of a fixed row into the grid. Earlier copies are found by Unity's clone
+	/// name, built from the prefab's own name plus "(Clone)", so the lookup follows the prefab even
+	/// if it is renamed. Every matching copy is destroyed, not only the first, so stale duplicates
+	/// do not pile up. The new row's UIButtonMessage is pointed at this object, so the prefab must
+	/// contain one or the assignment throws.
+	/// </summary>
+	void ReplaceFixedRow( GameObject prefab )
+	{
+		string cloneName = prefab.name + "(Clone)";
+		Transform gridTransform = m_GridRank.transform;
+
+		// Walks the children from the end, so a copy that is detached as it is destroyed does not
+		// shift the children still to be checked.
+		for( int i = gridTransform.GetChildCount() - 1; i >= 0; i-- )
+		{
+			Transform tsObject = gridTransform.GetChild( i );
+
+			if( tsObject.name.Equals( cloneName ) )
+			{
+				NGUITools.Destroy( tsObject.gameObject );
+			}
+		}
+
+		GameObject obj = NGUITools.AddChild( m_GridRank.gameObject, prefab );
+		UIButtonMessage nb = obj.GetComponentInChildren<UIButtonMessage>();
+		nb.target = gameObject;
+	}
+
+	/// <summary>
+	/// Replaces the Katok invite row with one fresh copy of m_KatokInviteObject.
 	/// </summary>
 	void AddKatokInviteFriend()
 	{
-		GameObject obj = null;
-		UIButtonMessage nb = null;
-
-		for( int i = 0; i < m_GridRank.transform.GetChildCount(); i++ )
-		{
-			Transform tsObject = m_GridRank.transform.GetChild( i );
-			if( tsObject.name.Equals( "za_InviteKatokFriend(Clone)" ) )
-			{
-				NGUITools.Destroy( tsObject.gameObject );
-				
-				obj = NGUITools.AddChild( m_GridRank.gameObject, m_KatokInviteObject );
-				nb = obj.GetComponentInChildren<UIButtonMessage>();
-				nb.target = gameObject;
-				
-				return;
-			}
-		}
-		
-		obj = NGUITools.AddChild( m_GridRank.gameObject, m_KatokInviteObject );
-		nb = obj.GetComponentInChildren<UIButtonMessage>();
-		nb.target = gameObject;
+		ReplaceFixedRow( m_KatokInviteObject );
 	}
 
 	/// <summary>
@@ -397,29 +404,7 @@
 	/// </summary>
 	void AddInGameInviteFriend()
 	{
-		GameObject obj = null;
-		
-		UIButtonMessage nb = null;
-
-		for( int i = 0; i < m_GridRank.transform.GetChildCount(); i++ )
-		{
-			Transform tsObject = m_GridRank.transform.GetChild( i );
-			
-			if( tsObject.name.Equals( "zb_InGameInviteFriend(Clone)" ) )
-			{
-				NGUITools.Destroy( tsObject.gameObject );
-				
-				obj = NGUITools.AddChild( m_GridRank.gameObject, m_InGameInviteObject );
-				nb = obj.GetComponentInChildren<UIButtonMessage>();
-				nb.target = gameObject;
-				
-				return;
-			}
-		}
-		
-		obj = NGUITools.AddChild( m_GridRank.gameObject, m_InGameInviteObject );
-		nb = obj.GetComponentInChildren<UIButtonMessage>();
-		nb.target = gameObject;
+		ReplaceFixedRow( m_InGameInviteObject );
 	}
 
 	/// <summary>
@@ -427,29 +412,7 @@
 	/// </summary>
 	void AddPreRank()
 	{
-		GameObject obj = null;
-		
-		UIButtonMessage nb = null;
-		
-		for( int i = 0; i < m_GridRank.transform.GetChildCount(); i++ )
-		{
-			Transform tsObject = m_GridRank.transform.GetChild( i );
-		
-			if( tsObject.name.Equals( "zc_PrevRank(Clone)" ) )
-			{
-				NGUITools.Destroy( tsObject.gameObject );
-				
-				obj = NGUITools.AddChild( m_GridRank.gameObject, m_PrevRankObject );
-				nb = obj.GetComponentInChildren<UIButtonMessage>();
-				nb.target = gameObject;
-				
-				return;
-			}
-		}
-		
-		obj = NGUITools.AddChild( m_GridRank.gameObject, m_PrevRankObject );
-		nb = obj.GetComponentInChildren<UIButtonMessage>();
-		nb.target = gameObject;
+		ReplaceFixedRow( m_PrevRankObject );
 	}
 	
 	/// <summary>
